When an entity ends up without a process execution id, or with an unexpected one, nothing in the logs shows what happened while its message was handled. Make each outcome traceable at debug level, with handler and message identified, without changing how association works.

After the handler has run, Invoke looks up a process execution id and, if there is one, hands it to SetProcessExecutionIdToAssociateWithNewEntities. If the lookup returns null, the method simply ends. Neither path leaves a trace, so a missing or surprising ProcessExecutionId on an entity cannot be followed back to the handler and message involved. The null path is the more awkward one, because a message that legitimately carries no id looks the same as a saga whose data lacks one.

I log both outcomes from Invoke, since that is where the decision is made and where the context offers the message id and handler type. NServiceBus already supplies the pipeline types here, so its own LogManager is the natural logger and needs no constructor change. I keep everything at debug level. The existing comment treats an unresolvable id as a normal case, and a warning per handler invocation would be noise. Each message is built only when IsDebugEnabled is true, so normal running pays for little more than a flag check.

The success entry comes after the id has been set, so it never claims an association that failed with an exception. The other entry says whether saga data or the message was the expected source, based on whether the handler instance is a ProcessExecutionSaga. The lookup probably draws the same line, and the two should be checked to agree. A handler that throws still skips all of this, because next() is awaited first. How readable the id is in the log depends on the ToString of ProcessExecutionId, which also has to be checked.

Take a message with id "m-1" whose lookup yields null in an ordinary handler. Today the db context is left alone and nothing is written; with debug on, the context is still left alone, but an entry names the handler type, the message type, "m-1" and the message as the source. If the lookup yields an id, that id is set exactly as now and one entry records it. A test should pin down that the id is set only when it is found, with debug both on and off, and that the unresolved entry names the right source for a saga and for a plain handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using NServiceBus.Logging;
 using NServiceBus.Pipeline;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -11,6 +12,8 @@
 
 public class AssociateProcessExecutionIdWithDbContextBehavior : Behavior<IInvokeHandlerContext>
 {
+    static readonly ILog Log = LogManager.GetLogger<AssociateProcessExecutionIdWithDbContextBehavior>();
+
     /// <summary>
     /// A pipeline behavior that associates the incoming message with the execution-
     /// tracking db contexts. Entities tracked by the contexts after the message is handled
@@ -25,7 +28,20 @@
         var processExecutionId = GetProcessExecutionIdForMessage(context);
         // Messages with no resolvable id leave the db context untouched.
         if (processExecutionId != null)
+        {
             SetProcessExecutionIdToAssociateWithNewEntities(context, processExecutionId);
+
+            if (Log.IsDebugEnabled)
+                Log.Debug($"Associated process execution {processExecutionId} with the db context after " +
+                    $"{context.MessageHandler.HandlerType} handled message {context.MessageId}.");
+        }
+        else if (Log.IsDebugEnabled)
+        {
+            // Names the place the id was expected in, as a saga never falls back to the message.
+            var source = context.MessageHandler.Instance is ProcessExecutionSaga ? "saga data" : "message";
+            Log.Debug($"No process execution id found in the {source} after {context.MessageHandler.HandlerType} " +
+                $"handled {context.MessageBeingHandled.GetType()} with message id {context.MessageId}.");
+        }
     }
 
     ProcessExecutionId? GetProcessExecutionIdForMessage(IInvokeHandlerContext context)
